The emulated CPU has no way to stop on a fatal condition. An unknown opcode makes Tick return -1 with PC already moved past the bad word, and often past its operand words and a POP or PUSH as well. The next Tick then runs whatever follows. The interrupt queue also grows without limit, although the DCPU-16 specification says the CPU catches fire once more than 256 messages are waiting. Both conditions should halt the machine until a reset, with the debugger able to see what went wrong and at which address.

Today Tick has three places that give up on an instruction. The default of the extended-opcode switch returns -1, and its comment says so explicitly: PC is already past the instruction word. The default of the basic-opcode switch also returns -1. By then both operands have gone through DecodeParam, so PC may be past one or two next words, and SP may have moved if an operand was 0x18. Inside the skip loop, an unknown extended opcode returns -1 too. None of these records anything. On the next call, Tick simply fetches the following word and carries on, so a run into data or uninitialised RAM turns into a stream of -1 results and the register display no longer points at the culprit.

The interrupt queue has the opposite gap. SendInterrupt appends to InterruptQueue whenever IA is nonzero and queueing is enabled or a break is pending, and nothing bounds it. A program that sets IAQ to a nonzero value and never clears it queues every clock and keyboard message forever. The specification caps the queue at 256 entries and treats the next one as catastrophic. The emulator should stop at that point rather than grow a list no program will ever drain.

I want one notion of a fault that covers both cases. A fault records its kind and an address, sets bBreak so the run loop stops, and keeps Tick from executing anything until HardReset or SoftReset clears it. A small public enum with None, IllegalInstruction and InterruptQueueOverflow expresses this better than a pair of booleans. The debugger probably wants to show which one happened, and a single field cannot hold two contradictory states. Next to it go a FaultAddress and a public RaiseFault. RaiseFault keeps the first fault if one is already set, and sets bBreak every time. Keeping the first matters for overflow, because once the machine is halted with bBreak set, device messages still go through the queueing branch and would otherwise overwrite the original cause.

The code itself suggests another route: keep returning -1 and let the caller decide what to do. Callers only know that Form1 invokes Machine.Tick and then looks at bBreak and iPCToBreakOn. A return code probably does not stop its loop, while bBreak already does. Putting the state on MachineState, where BRK and breakpoints already put theirs, keeps every stop condition in one mechanism. Tick keeps returning -1 for unknown opcodes, so anything that reads the return value sees no difference.

To make the fault address useful, Tick saves PC and SP before it fetches. On an unknown basic opcode it restores both. That undoes the next-word reads and any PUSH or POP side effect of decoding, and the machine state then looks as it did just before the bad instruction. On an unknown extended opcode no operand has been decoded, so restoring PC is enough. In the skip loop, the fetch has advanced PC by exactly one word and an unknown extended opcode decodes nothing, so decrementing PC puts it back on the skipped word. SP has already been put back by the loop's SavedSP handling for the earlier skipped instructions. I rewind PC in Tick rather than inside RaiseFault, because an overflow raised from SendInterrupt must not move PC. A keyboard device calls SendInterrupt from outside Tick, and INT calls it in the middle of one.

The guard at the top of Tick returns -1 and sets bBreak again when a fault is present. Form1 clears bBreak before resuming. Without re-raising it, pressing run on a faulted machine would spin without ever stopping. Returning before the fetch also means iNbCyclesSinceStart is not advanced, which matches how BRK and unknown opcodes already skip the cycle total, so the comment on that field stays true.

For the queue, the check sits immediately before the Add in SendInterrupt's queueing branch. "Longer than 256" means the 257th waiting message is the fire. So the test is InterruptQueue.Count >= MaxInterruptQueueLength before adding, and that message is dropped instead of appended. The FaultAddress for an overflow is whatever PC is at that moment. It is only an indication of where the program was, and the comment says so. TriggerInterrupt and HandlePendingInterrupts need no change, because the delivery path never adds to the queue.

The resets both clear Fault and FaultAddress, next to where they already clear the interrupt queue and queueing flag. HardReset wipes RAM anyway, and SoftReset keeps the program. In both cases a fresh start must not inherit the old halt. The bBreak summary, which lists what sets the flag, gains RaiseFault as a setter. The ext-default comment about PC being past the instruction word becomes false and gets rewritten.

Take a concrete example. RAM holds 0x0000 at 0x0100 and PC is 0x0100. That word has low five bits 0 and extended opcode 0, so it hits the extended default. Today Tick returns -1 and leaves PC at 0x0101, and the next Tick decodes whatever sits at 0x0101. Afterwards Tick returns -1 with PC back at 0x0100, Fault equal to IllegalInstruction, FaultAddress 0x0100 and bBreak true. Every later Tick returns -1 without touching memory until a reset.

Second example: the word 0x6018 with SP at 0xFFF0. Its low five bits are 0x18, which no basic case handles. Its b field is 0 and its a field is 0x18, so decoding a pops: SP becomes 0xFFF1 and PC has advanced by one. Today that is where the machine is left. With the change, PC returns to the instruction's address, SP returns to 0xFFF0, and the fault is recorded there.

For the skip loop, consider IFE A, B with A unequal to B, followed by an unknown extended opcode word at address n. Today the IFE runs, the loop fetches the word, hits the default and returns -1 with PC at n+1. Now PC ends at n and the fault address is n. An unknown opcode is therefore caught even when it would only have been stepped over. That keeps the behaviour consistent with today's -1 return at that point.

There are some edge cases. A second unknown opcode cannot happen after a fault, since the guard returns first. Overflow while already faulted leaves the first fault in place but still sets bBreak. When INT overflows the queue from inside Tick, that Tick finishes normally. The pending-interrupt delivery is skipped because bBreak is set, the breakpoint check runs, and the cycles are counted. Only the following Tick refuses to run. The DeviceGenClock reset reads iNbCyclesSinceStart, which the resets still zero as before, and nothing that the existing callers use changes shape.

Tests should pin down several things. A zero word at a known address leaves PC on that address, sets IllegalInstruction and returns -1 from both that Tick and the next. An unknown basic opcode with a POP operand restores SP. With IA nonzero and IAQ set, 256 SendInterrupt calls leave Fault at None and a 257th sets InterruptQueueOverflow while the queue stays at 256 entries. SoftReset clears the fault and lets execution resume from address 0.

@@ -42,11 +42,52 @@
         public UInt16[] Memory;
 
         /// <summary>
-        /// Set by BRK, by a breakpoint at the new PC, and by ASSIGN on watched RAM writes. While it
-        /// is set, Tick holds back queued interrupts and SendInterrupt queues new ones; within this
-        /// class only the resets clear it.
+        /// Set by BRK, by a breakpoint at the new PC, by ASSIGN on watched RAM writes and by
+        /// RaiseFault. While it is set, Tick holds back queued interrupts and SendInterrupt queues
+        /// new ones; within this class only the resets clear it.
         /// </summary>
         public bool bBreak;
+
+        /// <summary>
+        /// Conditions that halt the CPU until the next HardReset or SoftReset.
+        /// </summary>
+        public enum FaultKind
+        {
+            None,
+            // An unknown basic or extended opcode, executed or skipped
+            IllegalInstruction,
+            // One message more than MaxInterruptQueueLength was about to be queued
+            InterruptQueueOverflow
+        }
+
+        /// <summary>
+        /// The specification lets at most this many messages wait; one more sets the CPU on fire.
+        /// </summary>
+        public const Int32 MaxInterruptQueueLength = 256;
+
+        /// <summary>
+        /// The first fault raised since the last reset, or None. While it is set, Tick runs nothing,
+        /// raises bBreak again and returns -1.
+        /// </summary>
+        public FaultKind Fault;
+        /// <summary>
+        /// Address of the faulting instruction, or the PC at the moment of a queue overflow.
+        /// </summary>
+        public UInt16 FaultAddress;
+
+        /// <summary>
+        /// Records the fault unless one is already pending, and stops execution either way. PC is
+        /// left as the caller set it.
+        /// </summary>
+        public void RaiseFault(FaultKind _kind, UInt16 _address)
+        {
+            if (Fault == FaultKind.None)
+            {
+                Fault = _kind;
+                FaultAddress = _address;
+            }
+            bBreak = true;
+        }
         /// <summary>
         /// Set by Tick to the return address when stepping over a JSR. The resets use 0x100000,
         /// which no 16-bit PC can equal.
@@ -129,6 +170,8 @@
             bInterruptQueueingEnabled = false;
             iNbCyclesSinceStart = 0;
             InterruptQueue.Clear();
+            Fault = FaultKind.None;
+            FaultAddress = 0;
         }
 
         public void SoftReset()
@@ -143,6 +186,8 @@
             iNbCyclesSinceStart = 0;
             bInterruptQueueingEnabled = false;
             InterruptQueue.Clear();
+            Fault = FaultKind.None;
+            FaultAddress = 0;
         }
 
 
@@ -243,6 +288,18 @@
             iDecodeCycles = 0;
             iSkipNext = 0;
 
+            // A faulted CPU runs nothing until a reset; the break is raised again in case the
+            // caller cleared it to resume.
+            if (Fault != FaultKind.None)
+            {
+                bBreak = true;
+                return -1;
+            }
+
+            // Kept so a fault can put PC and SP back as they were before this instruction.
+            UInt16 instr_addr = Memory[PC];
+            UInt16 instr_sp = Memory[SP];
+
             //Fetch our next instruction
             next_instr = Memory[Memory[PC]++];
 
@@ -308,7 +365,10 @@
                         return 1;
 
                     default:
-                        // Unknown opcodes return -1 with PC already past the instruction word.
+                        // Unknown opcodes fault with PC put back on the instruction word, and
+                        // return -1.
+                        Memory[PC] = instr_addr;
+                        RaiseFault(FaultKind.IllegalInstruction, instr_addr);
                         return -1;
                 }
             }
@@ -407,6 +467,11 @@
                         iRes = STD(ParamCode1, ParamCode2);
 			            break;
                     default:
+                        // Both operands were decoded, so PC and SP are restored to undo next-word
+                        // reads and any PUSH or POP before faulting.
+                        Memory[PC] = instr_addr;
+                        Memory[SP] = instr_sp;
+                        RaiseFault(FaultKind.IllegalInstruction, instr_addr);
                         return -1;
                 }
             }
@@ -445,6 +510,10 @@
                             break;
 
                         default:
+                            // An unknown opcode faults even when skipped. Only its word was
+                            // fetched, so stepping PC back one puts it on that word.
+                            Memory[PC]--;
+                            RaiseFault(FaultKind.IllegalInstruction, Memory[PC]);
                             return -1;
                     }
                 }
@@ -961,6 +1030,13 @@
             // HandlePendingInterrupts.
             if(bInterruptQueueingEnabled || bBreak)
             {
+                // One message beyond the limit sets the CPU on fire: it is dropped and the CPU
+                // faults, with the current PC as the only indication of where it happened.
+                if (InterruptQueue.Count >= MaxInterruptQueueLength)
+                {
+                    RaiseFault(FaultKind.InterruptQueueOverflow, Memory[PC]);
+                    return;
+                }
                 InterruptQueue.Add(InterruptMessage);
                 
                 return;
